Deleting a material request can leave the data half done. The request and its items are flagged in separate steps, so a failure between them hides the request while its items stay active, and a second attempt only reports that the request was not found. The status check is also detached from the write, so a request that becomes ordered in between can still be deleted.

Deletion should be all or nothing, based on a status that still holds when the flags are written. Of two simultaneous deletes, the later one should get the existing not-found message. Other messages and redirects stay unchanged.

The delete handler talks to the database four times for one logical action: it counts matching rows, reads the status, flags the header, then flags the items. None of the calls I am touching receives a transaction, and none is started after the connection opens, so each statement commits on its own. The comment in the catch block admits the result: an exception between the two updates leaves the header flagged but not its items.

That half-finished state is worse than a plain failure because the user cannot get out of it by trying again. The existence check only counts rows where ISNULL(IsDeleted, 0) = 0. Once the header is flagged, the next attempt counts zero and stops at "Material request was not found.", well before it reaches the items. The first error message suggests that nothing was deleted, the second suggests that nothing was ever there, and the items remain active under a hidden parent.

The second weakness is timing. The status is read in its own statement, and nothing holds the row afterwards. The code then compares the value in memory against ORDERED, PO_CREATED and COMPLETED and goes on to write. If another user moves the request to ORDERED after that read, the handler is still working from the old value, and the rule that ordered requests cannot be deleted is bypassed without any sign of it.

Both problems have the same cure: one transaction that begins right after the connection opens and covers the check as well as the two updates. I start it with BeginTransactionAsync and declare it with await using, so any route out of the handler that has not reached CommitAsync rolls back when the transaction is disposed. That includes the early returns for a missing or blocked request, which have written nothing anyway, so they need no explicit rollback call.

A transaction alone does not close the timing gap. Under SQL Server's usual read committed level, an ordinary read does not keep the row protected until the transaction ends, so another session could still change the status after I look at it. I therefore read with the UPDLOCK hint. The update lock stays until commit or rollback, which means that a competing update of that row waits for the delete to finish, while ordinary readers are still let through until the flag is actually written.

I considered raising the isolation level to serializable instead. It would protect the value I read, but two deletes of the same request could each take a shared lock and then deadlock when both try to write. Taking the update lock at the first read makes the second one queue. Another option is to put the status rule into the WHERE clause of the update and look at the affected row count, but then a zero would not say whether the request is missing or blocked, and the handler has a different message for each.

With the lock in place there is no reason to ask about the same row twice. The status query already uses the same three conditions as the count: the id, the company and the deleted flag. It selects ISNULL(Status, 'DRAFT'), so a matching row never yields null, and a null scalar can only mean that no row matched. One locked read therefore answers both questions, and the not-found branch tests currentStatus for null instead of testing a count for zero.

That also makes the outer IsNullOrWhiteSpace guard around the status comparison unnecessary. Null has already returned by then. A status made only of spaces trims to an empty string, which equals none of the three blocking values, so it still allows deletion, just as skipping the guarded block does today. I flatten that block and keep the normalization, the comparison and the message text as they are.

Take a request with status "DRAFT" where the items update throws, say on a timeout. Under the present lines the count is 1, the status passes, the header is flagged and committed, and then the exception leads to the "Unable to delete material request: " message. A retry counts 0 and says not found. Under the new lines the same exception leaves before CommitAsync, the header flag is rolled back with everything else, and a retry reads "DRAFT" again and can complete.

Now take two people who delete the same draft at once. Today both can count 1 and read "DRAFT" before either writes, and both are told "Material request deleted successfully." With the update lock, the second read waits for the first transaction to commit, then finds the row flagged and excluded by the IsDeleted condition. The scalar comes back null and the second person sees "Material request was not found." This is a visible difference, and I think it is the more honest answer. A stored " ordered " behaves as before: it normalizes to "ORDERED" and the refusal says "already ordered".

Every command on a connection with a pending transaction has to be given that transaction, or SqlClient refuses to run it. So the read, the header update and the items update all pass it as the argument after the parameters, which Dapper's methods accept. The commit comes directly before the success message is stored, so the handler never announces a deletion that did not go through, and an exception from the commit itself takes the same error path as any other.

The catch block keeps its message and its redirect. The transaction is declared inside the try, so it is disposed before the catch body runs, and no cleanup code is needed there. Its comment has to change, though, because the case it warns about can no longer happen. The summary at the top of the file also describes the delete as a series of steps, so I update it to say that the steps succeed or fail together. The comment on the items update gains a note that a failure there undoes the header flag too.

Some things stay outside this work. Rows left half deleted by past failures are not repaired; that would be a separate data task, if any such rows exist. The lock protects the header row, so code that adds items to a request without touching its header could probably still slip one in during a delete, and that code would have to be checked on its own. The transaction is short, with no user interaction inside it, so the extra waiting should only concern sessions that work on the same request, provided the lookup by id is backed by an index, as it probably is.

Tests need a real SQL Server, because the behaviour rests on locks and rollback. One should make the items update fail, for instance through a trigger, and assert that the header is still unflagged and that a second delete succeeds once the trigger is gone. Another should hold an open transaction that sets the status to ORDERED, start the delete, commit the first, and expect the refusal with no flags set. A third should run two deletes together and expect one success and one not-found message. Simple cases for a null status, a blank one and each of the three blocking values would pin down the merged read.

@@ -3,8 +3,9 @@
  * request together with its items. OnGetAsync resolves the company id, normalizes PageSize and
  * PageNumber, then calls LoadMaterialRequests. That method runs a count query and a paged query
  * with the same filter, filling TotalRecords and MaterialRequests, which the computed paging
- * properties read. OnPostDeleteAsync checks that the request exists and that its status allows
- * deletion, flags it and its items as deleted, and redirects back with the paging and search
+ * properties read. OnPostDeleteAsync works in one transaction: it locks the request, checks that
+ * it exists and that its status allows deletion, and flags it and its items as deleted, so either
+ * all of them are flagged or none. It then redirects back with the paging and search
  * values kept. Errors are caught and turned into model errors or TempData messages instead of
  * being rethrown.
  */
@@ -293,12 +294,19 @@
                 using var con = GetConnection();
                 await con.OpenAsync();
 
+                // The check and both updates share this transaction. Every path that leaves
+                // without CommitAsync, including an exception, rolls back when it is disposed.
+                await using var transaction = await con.BeginTransactionAsync();
+
                 // Scoped to the caller's company and to rows not yet deleted, so an id from
-                // another company reads as not found.
-                var exists = await con.ExecuteScalarAsync<int>(
+                // another company reads as not found. A null Status reads as DRAFT, so a null
+                // result can only mean that no row matched. UPDLOCK holds the row until the
+                // transaction ends, so its status cannot change between this check and the
+                // updates.
+                var currentStatus = await con.ExecuteScalarAsync<string?>(
                     @"
-SELECT COUNT(1)
-FROM dbo.MaterialRequests
+SELECT ISNULL(Status, 'DRAFT')
+FROM dbo.MaterialRequests WITH (UPDLOCK)
 WHERE
     MaterialRequestId = @MaterialRequestId
     AND CompanyId = @CompanyId
@@ -307,9 +315,10 @@
                     {
                         MaterialRequestId,
                         CompanyId = companyId
-                    });
-
-                if (exists == 0)
+                    },
+                    transaction);
+
+                if (currentStatus == null)
                 {
                     TempData["ErrorMessage"] =
                         "Material request was not found.";
@@ -322,40 +331,21 @@
                     });
                 }
 
-                // A null Status reads as DRAFT, so only an explicitly stored blocking status stops
-                // deletion.
-                var currentStatus = await con.ExecuteScalarAsync<string?>(
-                    @"
-SELECT ISNULL(Status, 'DRAFT')
-FROM dbo.MaterialRequests
-WHERE
-    MaterialRequestId = @MaterialRequestId
-    AND CompanyId = @CompanyId
-    AND ISNULL(IsDeleted, 0) = 0;",
-                    new
+                // Normalized before comparing; for example, " ordered " becomes "ORDERED", and the
+                // message then says "already ordered". A blank status blocks nothing.
+                var status = currentStatus.Trim().ToUpperInvariant();
+
+                if (status == "ORDERED" || status == "PO_CREATED" || status == "COMPLETED")
+                {
+                    TempData["ErrorMessage"] =
+                        $"This material request cannot be deleted because it is already {status.ToLowerInvariant()}.";
+
+                    return RedirectToPage(new
                     {
-                        MaterialRequestId,
-                        CompanyId = companyId
+                        PageNumber,
+                        PageSize,
+                        Search
                     });
-
-                if (!string.IsNullOrWhiteSpace(currentStatus))
-                {
-                    // Normalized before comparing; for example, " ordered " becomes "ORDERED", and
-                    // the message then says "already ordered".
-                    var status = currentStatus.Trim().ToUpperInvariant();
-
-                    if (status == "ORDERED" || status == "PO_CREATED" || status == "COMPLETED")
-                    {
-                        TempData["ErrorMessage"] =
-                            $"This material request cannot be deleted because it is already {status.ToLowerInvariant()}.";
-
-                        return RedirectToPage(new
-                        {
-                            PageNumber,
-                            PageSize,
-                            Search
-                        });
-                    }
                 }
 
                 // A soft delete: the row stays but is flagged, which hides it from the list
@@ -373,10 +363,11 @@
                     {
                         MaterialRequestId,
                         CompanyId = companyId
-                    });
+                    },
+                    transaction);
 
                 // Filters only by request id; the company check on the parent row above is what
-                // scopes this update.
+                // scopes this update. A failure here also undoes the flag on the parent row.
                 await con.ExecuteAsync(
                     @"
 UPDATE dbo.MaterialRequestItems
@@ -388,7 +379,12 @@
                     new
                     {
                         MaterialRequestId
-                    });
+                    },
+                    transaction);
+
+                // Neither update is kept until this succeeds, so the success message is set only
+                // afterwards.
+                await transaction.CommitAsync();
 
                 TempData["SuccessMessage"] =
                     "Material request deleted successfully.";
@@ -402,8 +398,9 @@
             }
             catch (Exception ex)
             {
-                // Reports the failure after the redirect; an exception thrown between the two
-                // updates leaves the header flagged but not its items.
+                // Reports the failure after the redirect. The transaction is disposed before this
+                // runs, so an exception between the two updates never leaves the header flagged
+                // without its items.
                 TempData["ErrorMessage"] =
                     $"Unable to delete material request: {ex.Message}";
 
